The state number box in the add and edit state dialog gives the user no help in finding a number that can be used. Its key handler is empty, so the only way to find a free state is to type numbers and press OK until one is accepted. When a number is rejected, the message is often misleading. Text that is not a number, or a number outside the range, is usually reported as "already allocated", because the later check overwrites the earlier message. The user should be able to step through free states from the keyboard, and each rejected number should report its real reason.

The state box, utxtstate, has a KeyDown handler, utxtstate_KeyDown, with an empty body. It is probably wired up by the designer, but it does nothing. Only the arrangement of Reserved decides whether a number is free. StateAlreadyExists returns the stored flag for a key that is present and true for any key that is missing. So a number can be chosen only if the caller put it in the map with false. The user cannot see that map. They have no way to learn which numbers in MinimumState..MaximumState are still open except by trial and error against ValidateData.

ValidateData has a second problem. Its three state checks are independent if statements, and each one calls errorProvider1.SetError on the same control. An error provider keeps one message per control, so the last failing check wins.

Take the default range of 100 to 199. Typing "abc" makes TryParse fail, which leaves nstate at 0. That fails the range check, and unless Reserved holds 0 as false it also fails the allocated check. The visible message is "State is already allocated…". Typing "250" parses, fails the range check, and then 250 is missing from the map, so StateAlreadyExists returns true. The message again ends up as the allocated one. In both cases the user is told the number is taken when the real problem is something else. The existing doc comment even describes this overwrite as intended behaviour, and that comment has to be rewritten.

For the keyboard, I want Up and Down in the state box to move to the next free number above or below the current one, skipping any number that StateAlreadyExists reports as taken. PageDown and PageUp should jump to the lowest and highest free number in the range. I use Up for "higher" because the box holds a number that grows upward. I handle only presses with no modifiers, so Shift or Ctrl combinations keep their usual text editing meaning. When one of these keys is handled, I set Handled and SuppressKeyPress so the control does not also act on it. This happens even when no free number is found in that direction. The user then simply sees nothing change, and the text stays as typed.

The search lives in a small helper that takes a starting point and a step of +1 or -1. It walks from the number after the start toward the step direction, staying inside MinimumState..MaximumState, and returns the first number that is not taken. It goes through StateAlreadyExists rather than reading the dictionary directly. That way the stepping keys and OK agree on what "free" means, including the rule that a missing key counts as taken.

A start outside the range needs care. If the walk heads into the range, it begins at the nearer bound. If it heads away, nothing is found. So "250" with Down starts at 199 and searches downward, while "250" with Up finds nothing. The start is a long so that MinimumState - 1 or MaximumState + 1 cannot overflow. An unparsable text such as "abc" starts below the range for Up and above it for Down. Up therefore gives the lowest free number and Down the highest, which is what a user clearing a bad entry would expect.

If MinimumState is greater than MaximumState, the clamping leaves the candidate outside the range, the loop never runs, and the helper reports nothing found.

When a free number is placed in the box, I clear the state box's error with errorProvider1.SetError(utxtstate, String.Empty). The new text is a number in range that StateAlreadyExists does not report as taken, so a mark left by an earlier failed OK no longer applies. The description boxes keep their marks, since stepping says nothing about them. OK still runs the full ValidateData, so nothing is accepted without the normal check.

Here is a worked example for the stepping. Range is 100 to 199 and Reserved holds {100: true, 101: false, 102: true, 103: false}. With "101" in the box, Up today does nothing. Afterwards it tries 102 (taken), then 103 (free), and the box shows "103". Down from "101" tries 100, which is taken, then the walk leaves the range, so the box stays "101". PageUp starts at 199 and walks down. 199 through 104 are missing from the map and so count as taken, and the first free number is 103. With "abc" in the box, Up gives "101".

For the messages, I considered keeping the three independent ifs and only skipping SetError when the box already has an error. Chaining them with else if is simpler and says exactly what is meant. There is one reason per state box, checked in the order not a number, outside the range, already allocated. The allocated check only makes sense for a number inside the range anyway. The tocontrol logic is unaffected, because each branch still sets it to utxtstate when it is the first failure. The description checks stay separate ifs, since they are about other controls.

With that change, "abc" shows "Invalid state, use a number within the range of 100 to 199". "250" shows "State is outside allowed range, use a number within the range of 100 to 199". A number like 151 that is in range but missing from Reserved still shows the allocated message. The existing comment above the allocated check, the one using {150: false}, stays accurate; only the branch it sits above becomes an else if.

None of the message texts or resource keys change, and neither does the OK or Cancel flow. The properties callers set and read, Caption, StateValue, TbcDescription, OnHoldDescription, MinimumState, MaximumState, Reserved and OKClicked, behave as before. The add and edit paths in the profile form still read StateValue and the descriptions after OK and see the same values. The existing dialog test reads the state box, types descriptions and presses OK, and it is not affected.

I also need to correct the comments that describe the old behaviour. The header comment should mention the stepping keys. The Reserved comment should note that the arrow keys offer only numbers present with false. The ValidateData summary must stop presenting the overwrite as the outcome and instead give the "abc" and "250" examples with their new messages.

Tests should cover the following. Up from a free number skips a taken one. Down stops with the text unchanged when nothing below is free. PageUp and PageDown land on the highest and lowest free numbers. Unparsable text with Up gives the lowest free number. Stepping after a failed OK removes the state error. For validation, "abc" and "250" must each produce their own message rather than the allocated one.

@@ -3,7 +3,9 @@
  * one for documents on hold. The caller sets the allowed range, the Reserved map and any starting
  * values through the properties before showing it, and the Shown handler copies those into the
  * text boxes. OK runs ValidateData and, only when it passes, copies the boxes back into the
- * properties and closes with DialogResult.OK. Cancel just hides the form.
+ * properties and closes with DialogResult.OK. Cancel just hides the form. In the state box Up and
+ * Down step to the next free state above or below, and PageDown and PageUp jump to the lowest and
+ * highest free state in range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         #region Private Members
         /// <summary>
         /// Maps state numbers to whether they are taken. StateAlreadyExists treats a number with no
-        /// entry as taken, so only numbers present with false can be chosen.
+        /// entry as taken, so only numbers present with false can be chosen, and only those are
+        /// offered by the stepping keys in the state box.
         /// </summary>
         Dictionary<int, bool> m_reserved = new Dictionary<int, bool>();
         /// <summary>
@@ -123,17 +126,67 @@
             Hide();
         }
 
+        /// <summary>
+        /// Up and Down step the state box to the next free number above or below the current one,
+        /// skipping numbers that StateAlreadyExists reports as taken; PageDown and PageUp jump to
+        /// the lowest and highest free number in range. When the box does not hold a number, Up
+        /// starts below the range and Down above it. With no free number in that direction the
+        /// text is left as it is.
+        /// </summary>
         private void utxtstate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            long nfrom;
+            int nstep;
+            int nstate;
+            bool bparsed = Int32.TryParse(utxtstate.Text, out nstate);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    nfrom = bparsed ? nstate : (long)m_minimumstate - 1;
+                    nstep = 1;
+                    break;
+                case Keys.Down:
+                    nfrom = bparsed ? nstate : (long)m_maximumstate + 1;
+                    nstep = -1;
+                    break;
+                case Keys.PageDown:
+                    nfrom = (long)m_minimumstate - 1;
+                    nstep = 1;
+                    break;
+                case Keys.PageUp:
+                    nfrom = (long)m_maximumstate + 1;
+                    nstep = -1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even when no free number is found, so the control does not act
+            // on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int nfree;
+            if (TryFindFreeState(nfrom, nstep, out nfree))
+            {
+                utxtstate.Text = nfree.ToString();
+                // The number shown is free and within range, so an earlier mark on the box no
+                // longer applies.
+                errorProvider1.SetError(utxtstate, String.Empty);
+            }
         }
 
         /// <summary>
         /// Checks every field rather than stopping at the first failure, marks each bad control
         /// through errorProvider1, and focuses the first bad one in the order state, to be checked,
-        /// on hold. The state box has a single error slot, so a later check's message replaces an
-        /// earlier one. With range 100 to 199, text 'abc' leaves nstate at 0, which fails the range
-        /// check and, unless Reserved holds 0 as false, the allocated check, whose message is the
-        /// one shown.
+        /// on hold. The state box reports one reason only, taken in the order not a number, outside
+        /// the range, already allocated, so a later check never replaces an earlier message. With
+        /// range 100 to 199, text 'abc' shows the invalid state message and 250 the outside range
+        /// message; the allocated check runs only for a number inside the range.
         /// </summary>
         private bool ValidateData(bool bselectcontrol)
         {
@@ -151,7 +204,7 @@
                     tocontrol = utxtstate;
                 }
             }
-            if (nstate < m_minimumstate || nstate > m_maximumstate)
+            else if (nstate < m_minimumstate || nstate > m_maximumstate)
             {
                 errorProvider1.SetError(utxtstate, String.Format(COA.Globalization.MessageFactory.GetString("DbCapProfiles_Profile_DbcState_OutsideRange", "State is outside allowed range, use a number within the range of {0} to {1}"), m_minimumstate, m_maximumstate));
                 if (tocontrol == null)
@@ -161,7 +214,7 @@
             }
             // With Reserved holding {150: false}, 150 passes, while 151 with no entry counts as
             // allocated.
-            if (StateAlreadyExists(m_reserved, nstate) == true)
+            else if (StateAlreadyExists(m_reserved, nstate) == true)
             {
                 errorProvider1.SetError(utxtstate, String.Format(COA.Globalization.MessageFactory.GetString("DbCapProfiles_Profile_DbcState_AllocatedAlready", "State is already allocated, use a number within the range of {0} to {1}"), m_minimumstate, m_maximumstate));
                 if (tocontrol == null)
@@ -207,6 +260,48 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the number after nfrom in the direction of nstep and returns the first number
+        /// within MinimumState..MaximumState that StateAlreadyExists does not report as taken. A
+        /// starting point outside the range is brought to the nearer bound when the walk heads into
+        /// the range; when it heads away, nothing is found.
+        /// </summary>
+        private bool TryFindFreeState(long nfrom, int nstep, out int nfound)
+        {
+            nfound = 0;
+            if (nstep == 0)
+            {
+                return false;
+            }
+            long ncandidate = nfrom + nstep;
+            if (ncandidate < m_minimumstate)
+            {
+                if (nstep < 0)
+                {
+                    return false;
+                }
+                ncandidate = m_minimumstate;
+            }
+            if (ncandidate > m_maximumstate)
+            {
+                if (nstep > 0)
+                {
+                    return false;
+                }
+                ncandidate = m_maximumstate;
+            }
+            while (ncandidate >= m_minimumstate && ncandidate <= m_maximumstate)
+            {
+                if (StateAlreadyExists(m_reserved, (int)ncandidate) == false)
+                {
+                    nfound = (int)ncandidate;
+                    return true;
+                }
+                ncandidate += nstep;
+            }
+            return false;
         }
 
         /// <summary>
